In the designer, a Move component can lose its text although its tag has text to show. When the current language id is above the number of configured languages, the text is cleared, even for language-independent tags, whose text never depends on that choice. An id below 1 is not caught at all. Blank text looks just like an empty tag, which misleads whoever is editing the screen.

Language-independent tags should keep their text whichever language is current, and other tags should show language 1's text when the current language is not configured. With no configured languages, or a status the tag lacks, the text stays blank.

RefreshText starts from the current language id and compares it with the number of language configurations. If the id is larger, it sets Text to null and returns. Only after that does it ask whether the tag is language-independent and, if so, switch to language 1. The order of those two steps is the cause of the main problem: a tag whose text never depends on the selected language is still judged by that language.

Take a language-independent tag, three configurations, a current language id of 4 and a current status the tag defines. Under the present lines 4 is greater than 3, so the text becomes null and the line that would set the id to 1 is never reached. Under the new lines the tag is recognised as language-independent before the current id is looked at, language 1 is chosen, and the text is read for the current status.

For an ordinary tag the same input also gives null today. That is not wrong in the same plain way, since there really is no fourth language, but it is unhelpful. A component with no text looks the same whether the tag is empty or the designer merely has an unconfigured language selected. Showing language 1 instead gives the person editing something to recognise and lay out against.

I pick language 1 as the stand-in because the method already treats it as the place where language-independent text lives. Taking the last configured language, the nearest one to an id that is too high, would bring in a second convention, and the result would change whenever a language is appended. With three configurations, ids 1, 2 and 3 keep reading their own language, and anything outside that range reads language 1.

The lower end needs the same care. The present comparison only looks upwards, so an id of 0 with three configurations passes it and goes on to GetReadonlyText as 0 for an ordinary tag whose status matches. What that call does with 0 still has to be checked, but no configured language is meant by it, given that the code counts from 1. The new range test has both ends, so 0 and 4 are handled alike and the text call only ever receives an id from 1 to the configuration count.

An empty configuration list is the one language case that must stay blank. Today an id of 1 against a count of 0 gives null. If I simply moved the language-independent test to the top and let it skip the count, such a tag would ask for language 1 when no language exists, and the text call receives the configuration service as well, so it probably looks something up there. I therefore test the count first and report that there is no language to read. That also guarantees that the fallback id is itself configured.

I considered the smallest repair, which is to swap the two blocks in RefreshText. It would rescue language-independent tags with an id of 4, but it would leave ordinary tags blank and let 0 through. Once those are added, the method mixes three language rules with a status rule and two places that clear the text. Splitting the choice of language and the choice of status into private methods leaves RefreshText with one question: is there something to read, or not.

Each of those methods returns a bool and hands the id out through an out parameter. I prefer that to returning a special id such as 0 or a negative number, because current ids come from services and a reserved value could collide with a real one. For the status in particular I have no evidence that 0 is unused. The out values are declared ahead of the condition, and because the two calls are joined so that both must succeed, both ids are assigned by the time the text is read.

The status rule does not get a fallback. It would be tempting to treat a missing status like a missing language, but the gallery is built with a notifier on the same status service, so the picture follows the designer's current status. Borrowing the text of another status would put words beside a picture that belongs to a different state. A status also stands for what the tag is reporting, whereas a language only changes the wording, so substituting it would misinform. If the current status is 5 and the tag defines only 0 and 1, the text is null today and remains null.

I do turn the status test around, from every status having a different id to some status having the same id. The two are exact opposites, including for an empty list, where the present form is true and clears the text, and the new form is false and leads to the same null. The method copies the current id into a local before the test because a lambda cannot capture an out parameter.

The field names need attention as part of this. The field called _languageService holds the configuration service, while _currentLanguageService holds the service that knows the current language. The new language method reads both within a few lines, and the short name invites picking the wrong one. Renaming the first to _languageConfigurationService makes the comparison read correctly. The field is private, so the effect is limited to its assignment, the configuration count, the text call and the size call, which passes the same object as before.

The literal 1 now matters in several places: as the language for independent tags, as the stand-in, and as the lower end of the valid range. I give it one named constant, with a comment stating both roles. The comments that describe the old order have to go as well, in particular the one saying that the check applies even to language-independent tags. The header should state the fallback rule, and the gallery comment should explain why the status has none.

RefreshText keeps its signature and still reads its services each time it runs, so nothing is remembered from an earlier refresh. Returning from language 4 to language 2 shows language 2's text again on the next refresh, with no state to reset. The refresher probably calls this method when the language or status changes, so the new rule should take effect on those occasions without further work. The size limit takes neither the current language nor the status, so it needs no new rule.

Tests should pin down the choice with three configurations and a matching status. For an ordinary tag, ids 1 and 3 read themselves, while 0 and 4 read language 1. For a language-independent tag, ids 2 and 4 both read language 1. Then two blank cases are worth holding: no configurations with either kind of tag, and a current status absent from the tag while the language is out of range, which shows that the language fallback does not bring text back for an undefined status.

@@ -4,6 +4,10 @@
  * services, wraps the tag in one adapter shared by every later step, builds the gallery and a text
  * refresher, then computes text and size once and calls Bind. Dispose releases the refresher
  * before the base class.
+ *
+ * The text is read from one language and one status, chosen anew on every refresh. A current
+ * language without a configuration is replaced by language 1; a current status that the tag does
+ * not define is not replaced, and the text is then blank.
  */
 using FenviDor.Components;
 using FenviDor.GraphicsDesigner.Binders.Gallery;
@@ -33,7 +37,11 @@
 {
     public sealed class MoveViewModel : ReadonlyTextGalleryViewModel<Move, MoveInfo>
     {
-        private readonly ILanguageConfigurationService _languageService;
+        // Language ids start at 1. Language 1 holds the text of language-independent tags and
+        // stands in for a current language that has no configuration.
+        private const int FirstLanguageId = 1;
+
+        private readonly ILanguageConfigurationService _languageConfigurationService;
         private readonly ITextLibraryService _textLibraryService;
         private readonly ILanguageService _currentLanguageService;
         private readonly IStatusService _currentStatusService;
@@ -45,7 +53,7 @@
             ILanguageService languageService, IStatusService statusService)
             : base(view, model)
         {
-            _languageService = languageConfigurationService;
+            _languageConfigurationService = languageConfigurationService;
             _textLibraryService = textLibraryService;
             _currentLanguageService = languageService;
             _currentStatusService = statusService;
@@ -53,7 +61,8 @@
             // three read the same tag view.
             _tagPropertyModel = new TagPropertyInfoAdapter(model.Tag);
 
-            // The picture follows the designer's current status, as the text does.
+            // The picture follows the designer's current status, as the text does. For that reason
+            // the text never borrows another status when the tag lacks the current one.
             Gallery = new GraphPropertyGalleryInfo(model.GraphProperty, graphLibInfo,
                 new FenviDor.Components.Status.CurrentStatusNotifier(statusService), false);
 
@@ -77,43 +86,63 @@
 
         public override void RefreshText()
         {
-            int languageid = _currentLanguageService.CurrentLanguageId;
+            int languageId;
+            int statusId;
 
-            // With 3 language configurations, id 3 passes and id 4 clears the text. This check
-            // uses the real current language, so it applies even to language-independent tags.
-            if (languageid > _languageService.Configurations.Count)
+            // Without a language or a status to read from, there is no text to show.
+            if (!TryGetTextLanguage(out languageId) || !TryGetTextStatus(out statusId))
             {
                 Text = null;
                 return;
             }
 
-            if (Model.Tag.IsLanguageIndependent)
-            {
-                // Language-independent tags always read their text from language 1.
-                languageid = 1;
-            }
-
-            int currentStatusId = _currentStatusService.CurrentStatusId;
-
-            // No status matching the current id, including an empty status list, clears the text
-            // instead of reading it.
-            if (Model.Tag.Statuses.All(t => t.Id != currentStatusId))
-            {
-                Text = null;
-            }
-            else
-            {
-                // The adapter is bound to the current status id, so the text comes from that
-                // status only.
-                Text = EffectiveTextManager.GetReadonlyText(
-                    new TagWritableTextModelAdapter(_tagPropertyModel, currentStatusId),
-                    languageid,
-                    _languageService,
-                    _textLibraryService);
-            }
+            // The adapter is bound to one status id, so the text comes from that status only.
+            Text = EffectiveTextManager.GetReadonlyText(
+                new TagWritableTextModelAdapter(_tagPropertyModel, statusId),
+                languageId,
+                _languageConfigurationService,
+                _textLibraryService);
         }
 
 
+
+        // Chooses the language to read the text from. Fails only when no language is configured.
+        private bool TryGetTextLanguage(out int languageId)
+        {
+            int configuredCount = _languageConfigurationService.Configurations.Count;
+
+            languageId = FirstLanguageId;
+            if (configuredCount < FirstLanguageId)
+            {
+                return false;
+            }
+
+            // Language-independent tags ignore the current language, configured or not.
+            if (Model.Tag.IsLanguageIndependent)
+            {
+                return true;
+            }
+
+            // With 3 language configurations, ids 1 to 3 are used as they are, while 0 and 4
+            // leave the first language in place.
+            int currentLanguageId = _currentLanguageService.CurrentLanguageId;
+            if (currentLanguageId >= FirstLanguageId && currentLanguageId <= configuredCount)
+            {
+                languageId = currentLanguageId;
+            }
+
+            return true;
+        }
+
+        // Chooses the status to read the text from. Fails when the tag does not define the current
+        // status, which includes an empty status list.
+        private bool TryGetTextStatus(out int statusId)
+        {
+            int currentStatusId = _currentStatusService.CurrentStatusId;
+
+            statusId = currentStatusId;
+            return Model.Tag.Statuses.Any(t => t.Id == currentStatusId);
+        }
 
         public override void RefreshSize()
         {
@@ -121,7 +150,7 @@
             // on the current language or status.
             SizeLimt = ComponentSizeLimtFactory.CreateForTag(_tagPropertyModel
             , _tagPropertyModel.GraphicsAnimation,
-            _languageService,
+            _languageConfigurationService,
             _textLibraryService);
         }
 
